The settlement summary prints two amounts next to a currency, and nothing on the printout says which is the document total and which is still to be paid. A reader has to guess, and when the two figures differ a wrong guess matters. Let calling code ask for a row of Polish column names (currency, value, amount to pay) printed above the RAZEM row and lined up with the columns below. It must be off by default, so the reports that already embed this summary keep their present look and height, and it must be possible to switch it back off.

The report header band holds exactly one control today, xrTable3, and the band is 25 units high. That table is the totals row, whose cells get the first item's values from FillData. The detail band beneath repeats the same kind of row for every item. No control in the header carries a column name, so the printout consists of a currency code followed by two bare numbers.

That is the gap I want to close. For an item in PLN with a total of 1234.50 and 200.00 left to pay, the reader sees the currency and then two figures formatted alike. Nothing tells them that the second one is the outstanding amount. Someone who knows the layout reads it correctly, but a customer holding the paper has no such help.

The report is already embedded elsewhere. The correction report and the document report each create it with the parameterless constructor, assign it as a subreport source, and later call FillData with the document's settlement list. Both would grow by a row if I simply printed the names always, and that would push down whatever follows on those pages. So the names have to be something a caller asks for, and a caller that asks for nothing must get the layout of today.

I make it a boolean property on the report, ShowColumnCaptions, with a default of false. A second parameter on FillData is the obvious alternative, but FillData is about data and this is about layout. A constructor argument would also work, yet it would fix the choice at creation. With a property, the caller can set it right after construction or later, next to the FillData call, because in both cases it already has the report instance at hand.

For the layout I add a separate one-row table, xrTableCaptions, to the header band instead of a second row in xrTable3. The totals table has a RAZEM label cell at its left, and a caption row inside it would need an empty cell above that label. A separate table can start where the currency column starts, at 335 units, and span 210 units, so only the three columns that need a name get one. It also leaves the totals table's own structure alone.

The three cells read Waluta, Wartość and Do zapłaty. Their weights are 0.5, 0.8 and 0.8, which divide the 210 units into 50, 80 and 80. That should put their edges on the edges of the currency, total and left-to-pay columns, which probably use the same proportions apart from tiny rounding differences. I keep the texts fixed and Polish, in line with the RAZEM label, since a language setting would be a different feature and would have to cover that label too.

Borders need some thought because two tables now touch. The caption cells draw a top and a left edge, and the last one also a right edge, but none draws a bottom edge. The totals row directly below should supply that line with its own top border. If both drew it, the join could look heavier than the other lines in the table. The silver background marks the cells as labels.

Showing the row takes three coordinated steps: the caption table becomes visible, the totals table moves down by one row, and the band becomes one row taller. I keep these together in one private method, ArrangeReportHeader, so no state exists where the names print over the totals. It derives everything from the flag and a single row height of 25 units, the height the band has now.

With the flag left at false, the designer values stand: the caption table is created with Visible set to false, the band stays 25 units high, and the totals table is not moved. With the flag set to true, the totals table goes to a top offset of 25 and the band becomes 50 high, with the names occupying the first 25 units. Setting it back to false computes an offset of 0 and a height of 25, and hides the names again.

The order inside that method is deliberate. A band cannot usefully be made shorter than the controls in it, so on the way back the totals table has to move up before the height drops. Moving the table first and sizing the band afterwards works in both directions, and I note that in a comment because the order looks arbitrary otherwise.

The setter acts only when the value really changes. Assigning false to a fresh report therefore touches no layout at all, which is the strongest form of the promise to existing callers. The field starts as false and the designer layout describes that same state, so the two agree from the moment the constructor returns. The DefaultValue attribute states the default for tooling, and System.ComponentModel is already the namespace this kind of report code relies on.

One cost is that on the designer surface the hidden caption table lies at the same spot as the totals table, since both start at the top of the band in the collapsed state. I could lay out the expanded state in the designer and collapse it in the constructor, but then every existing use would depend on run-time rearrangement to look as it does now. I prefer the default path to involve no extra code.

The option does not depend on the data. The names describe columns, so they print whatever list FillData receives, and the order of setting the property and filling the data is irrelevant because ArrangeReportHeader reads no item. The closing border under the last detail row belongs to the detail band and is not involved either. The comments that describe the header band and the class need a mention of the new table, otherwise they would suggest that the totals table is alone there.

A test should build the report and check that by default the header band height is 25, then set the property and expect 50, then clear it and expect 25 again. Beyond that, a rendered document with the option on should contain the three names once each, and one with it off should contain none of them. The alignment of the edges and the single line between the names and the totals are best checked by eye on a preview, and the two embedding reports deserve the same look with the option left off.

@@ -4,7 +4,8 @@
  * DocumentSettlementSummary item. Callers construct the report, then pass the list to FillData.
  * FillData sets the list as the data source for the detail bindings and writes the first item's
  * values straight into the header cells. A BeforePrint handler on the detail currency cell closes
- * the table with a bottom border under the last row.
+ * the table with a bottom border under the last row. Callers that set ShowColumnCaptions also get
+ * a row of column names above the RAZEM row; it is off by default.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -34,6 +35,49 @@
 
 
         /// <summary>
+        /// Wysokość jednego wiersza nagłówka raportu
+        /// </summary>
+        private const float HeaderRowHeight = 25F;
+
+        private bool showColumnCaptions;
+
+
+        /// <summary>
+        /// Czy drukować wiersz z nazwami kolumn nad wierszem RAZEM (domyślnie nie)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowColumnCaptions
+        {
+            get { return showColumnCaptions; }
+            set
+            {
+                // The designer layout already matches false, so only a real change moves anything.
+                if (showColumnCaptions != value)
+                {
+                    showColumnCaptions = value;
+                    ArrangeReportHeader();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows or hides the column names and fits the RAZEM row and the band height to match.
+        /// </summary>
+        private void ArrangeReportHeader()
+        {
+            float totalsTop = showColumnCaptions ? HeaderRowHeight : 0F;
+
+            xrTableCaptions.Visible = showColumnCaptions;
+
+            // The table moves before the band is resized, because a band cannot shrink below the
+            // controls it holds.
+            xrTable3.LocationFloat = new DevExpress.Utils.PointFloat(xrTable3.LocationFloat.X, totalsTop);
+            ReportHeader.HeightF = totalsTop + HeaderRowHeight;
+        }
+
+
+        /// <summary>
         /// Uzupełnienie danymi źródłowymi raportu
         /// </summary>
         /// <param name="summary">Lista [List] rozliczeń danego dokumentu [DocumentSettlementSummary]</param>
@@ -79,7 +123,8 @@
         #region Designer
         /// <summary>
         /// Detail holds xrTableSummary with the bound per-row cells, and ReportHeader holds
-        /// xrTable3 with the cells FillData writes.
+        /// xrTable3 with the cells FillData writes and xrTableCaptions with the optional column
+        /// names.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -96,6 +141,11 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellLeftToPay;
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
+        private DevExpress.XtraReports.UI.XRTable xrTableCaptions;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRowCaptions;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellCurrencyCaption;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellTotalValueCaption;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellLeftToPayCaption;
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
         /// <summary> 
         /// Required designer variable.
@@ -138,12 +188,18 @@
             xrTableCellCurrency1 = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCellTotalValue1 = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCellLeftToPay1 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCaptions = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRowCaptions = new DevExpress.XtraReports.UI.XRTableRow();
+            xrTableCellCurrencyCaption = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellTotalValueCaption = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellLeftToPayCaption = new DevExpress.XtraReports.UI.XRTableCell();
             TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
             objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
             ((System.ComponentModel.ISupportInitialize)xrTableSummary).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xrTable3).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)xrTableCaptions).BeginInit();
             ((System.ComponentModel.ISupportInitialize)objectDataSource1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             // 
@@ -288,10 +344,64 @@
             // 
             // ReportHeader
             // 
-            ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTable3 });
+            ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTableCaptions, xrTable3 });
             ReportHeader.HeightF = 25F;
             ReportHeader.KeepTogether = true;
             ReportHeader.Name = "ReportHeader";
+            // 
+            // xrTableCaptions
+            // 
+            xrTableCaptions.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F);
+            xrTableCaptions.LocationFloat = new DevExpress.Utils.PointFloat(335F, 0F);
+            xrTableCaptions.Name = "xrTableCaptions";
+            xrTableCaptions.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCaptions.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { xrTableRowCaptions });
+            xrTableCaptions.SizeF = new System.Drawing.SizeF(210F, 25F);
+            xrTableCaptions.StylePriority.UseFont = false;
+            xrTableCaptions.StylePriority.UsePadding = false;
+            xrTableCaptions.Visible = false;
+            // 
+            // xrTableRowCaptions
+            // 
+            xrTableRowCaptions.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCellCurrencyCaption, xrTableCellTotalValueCaption, xrTableCellLeftToPayCaption });
+            xrTableRowCaptions.Name = "xrTableRowCaptions";
+            xrTableRowCaptions.Weight = 1D;
+            // 
+            // xrTableCellCurrencyCaption
+            // 
+            xrTableCellCurrencyCaption.BackColor = Color.Silver;
+            xrTableCellCurrencyCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Left;
+            xrTableCellCurrencyCaption.Name = "xrTableCellCurrencyCaption";
+            xrTableCellCurrencyCaption.StylePriority.UseBackColor = false;
+            xrTableCellCurrencyCaption.StylePriority.UseBorders = false;
+            xrTableCellCurrencyCaption.StylePriority.UseTextAlignment = false;
+            xrTableCellCurrencyCaption.Text = "Waluta";
+            xrTableCellCurrencyCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCellCurrencyCaption.Weight = 0.5D;
+            // 
+            // xrTableCellTotalValueCaption
+            // 
+            xrTableCellTotalValueCaption.BackColor = Color.Silver;
+            xrTableCellTotalValueCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Left;
+            xrTableCellTotalValueCaption.Name = "xrTableCellTotalValueCaption";
+            xrTableCellTotalValueCaption.StylePriority.UseBackColor = false;
+            xrTableCellTotalValueCaption.StylePriority.UseBorders = false;
+            xrTableCellTotalValueCaption.StylePriority.UseTextAlignment = false;
+            xrTableCellTotalValueCaption.Text = "Wartość";
+            xrTableCellTotalValueCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCellTotalValueCaption.Weight = 0.8D;
+            // 
+            // xrTableCellLeftToPayCaption
+            // 
+            xrTableCellLeftToPayCaption.BackColor = Color.Silver;
+            xrTableCellLeftToPayCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
+            xrTableCellLeftToPayCaption.Name = "xrTableCellLeftToPayCaption";
+            xrTableCellLeftToPayCaption.StylePriority.UseBackColor = false;
+            xrTableCellLeftToPayCaption.StylePriority.UseBorders = false;
+            xrTableCellLeftToPayCaption.StylePriority.UseTextAlignment = false;
+            xrTableCellLeftToPayCaption.Text = "Do zapłaty";
+            xrTableCellLeftToPayCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCellLeftToPayCaption.Weight = 0.8D;
             // 
             // objectDataSource1
             // 
@@ -310,6 +420,7 @@
             Version = "22.2";
             ((System.ComponentModel.ISupportInitialize)xrTableSummary).EndInit();
             ((System.ComponentModel.ISupportInitialize)xrTable3).EndInit();
+            ((System.ComponentModel.ISupportInitialize)xrTableCaptions).EndInit();
             ((System.ComponentModel.ISupportInitialize)objectDataSource1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
 
